On the sign-off verification screen, a password that the service refuses produces no reaction at all. The busy indicator goes away, the view stays open, and the refused text is still in the box, so the user cannot tell a refusal from a click that never registered. When the service answers that the sign-off is not verified, show an error that says so, naming the user being verified when a name is known, and leave the password box empty and focused for another try. A cancelled or failed call must not be reported as a refusal, and a successful check must behave as it does today.

SaveAsync ends in a single branch on response. When it is true, the parent screen gets its message, dirty state is cleared and the view closes. When it is false, nothing follows, because the branch has no counterpart. The busy state has already been removed by then, so all the user sees is an indicator that comes and goes. For a screen whose only job is to check a password, the refusal is the outcome that most needs words, and it is the one without any.

The obvious step is a plain else that raises an alert, but the starting value rules that out. response begins as false, and the comment beside it says this is deliberate, so that a cancellation or exception skips the success branch. By the time the method reaches the branch, false can therefore mean that the service said no or that no answer arrived. A plain else would tell someone whose call was cancelled that the sign-off was not verified, and would put a second alert on top of the one an exception already gets. The two cases have to be separated first.

I make response a nullable bool that starts at null. The awaited result is a bool, so it converts without any change to the call. The success test becomes response == true, which is met in exactly the cases where the old test was met, and the new branch tests response == false, which only a real answer can satisfy. A separate completed flag would also work, but it would be a second variable to keep in step with the first, and null already says what I mean: no answer came.

Take a service answer of false with MasterName set to "Chief Officer". Under the present lines response is false, the branch is skipped and the method ends in silence with the typed text still in the box. Under the new lines the box is emptied, the alert reads "The sign-off could not be verified for Chief Officer. Please enter the password again." and the box takes focus. Now take a call that is cancelled before it answers. Today response stays false and nothing happens; afterwards it stays null, neither branch matches, and again nothing happens. That silence is right, since a cancelled call has nothing to report.

The wording is careful on purpose. A false answer says the verification did not succeed, but not why; it is probably a wrong password most of the time, yet the service might also refuse for another reason. So the text says the sign-off could not be verified and does not claim the password is wrong. MasterName can be blank if the user has no display name, and a sentence ending in "for ." would look broken, so a shorter text without the name covers that case.

The refusal handling goes into its own method, ReportRejectedVerification, which takes the PasswordBox that SaveAsync already receives. I clear the box before the alert, so the old text is gone while the message is up, and ask for focus after it, because a modal alert would take focus away. Whether AlertOnUI blocks until it is dismissed still has to be checked; if it only queues the alert, focus normally returns to the box once the dialog closes. The await has no ConfigureAwait, so a save started from the command should resume on the UI thread, where touching the control is allowed.

The view stays open and I do not call ClearAllIsDirty on a refusal, since nothing has been signed off. The password copied onto the request can stay there, because the next save writes over it. Two comments also need attention: the one on the starting value becomes false, and the summary at the top of the file should describe the refused outcome beside the successful one.

Tests should pin down four outcomes of the service call. True sends the message and closes the view with no alert. False raises exactly one error alert, empties the box and sends no message. A cancellation raises no alert and leaves the typed text in place. Any other exception shows its own message only, without the refusal text after it. A fifth case with a blank MasterName should check the shorter wording. Closing the view while a call is running also deserves a manual look, since that probably cancels the call but depends on the base class.

@@ -5,7 +5,8 @@
  * by SaveAsync. SaveCommand passes the PasswordBox to Save. Save rejects a blank password, then
  * starts SaveAsync, which sends the request with a fresh cancellation token while the busy
  * indicator is shown. A successful check sends a message keyed by the parent id, clears dirty
- * state and closes the view.
+ * state and closes the view. A refused check shows an error, empties the PasswordBox and keeps
+ * the view open for another try. A cancelled or failed call is not treated as a refusal.
  */
 using System;
 using System.Threading.Tasks;
@@ -149,8 +150,10 @@
             // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy state ends
             // on success, cancellation or error.
             AddIsBusy();
-            // Starting at false means a cancellation or exception skips the success branch.
-            bool response = false;
+            // Null means that no answer came. A cancellation or exception leaves it null, so
+            // neither the success branch nor the refusal branch runs. False is only ever an
+            // answer from the service.
+            bool? response = null;
             try
             {
                 // A cancellation is swallowed without an alert, while any other exception shows
@@ -169,7 +172,7 @@
             {
                 RemoveIsBusy();
             }
-            if (response)
+            if (response == true)
             {
                 // The token is the parent id followed by "CompleteSignOff". For example, ParentId
                 // 42 gives "42CompleteSignOff", so only receivers registered with that token get
@@ -178,6 +181,30 @@
                 ClearAllIsDirty();
                 CloseAfterSave();
             }
+            else if (response == false)
+            {
+                ReportRejectedVerification(password);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the service refused the verification and makes the password box
+        /// ready for another try. The view stays open and dirty state is left as it is.
+        /// </summary>
+        private void ReportRejectedVerification(PasswordBox password)
+        {
+            // The refused text is removed first, so the box is already empty when the alert shows.
+            password.Clear();
+
+            // The service gives no reason, so the text does not claim that the password is wrong.
+            // The name is left out when there is none to show.
+            string message = string.IsNullOrWhiteSpace(MasterName)
+                ? "The sign-off could not be verified. Please enter the password again."
+                : $"The sign-off could not be verified for {MasterName}. Please enter the password again.";
+            VMService.DialogService.AlertOnUI(MessageType.Error, message);
+
+            // Focus is requested after the alert, because the alert may take it away.
+            password.Focus();
         }
 
         /// <summary>
